The shear reinforcement detailing table always lists every check that applies to the member, however small its ratio. In a report covering many members, the checks close to their limit get lost among uncritical ones. Let the calling code optionally give a minimum ratio, so that checks below it are left out. Reports that do not ask for this must stay exactly as they are.

Today `Table()` gives the caller no say in which checks appear. Rows are added according to the member and the flags in `actResult.type`, and the only test on the finished list is whether it is empty. The constructor takes the result, the resources and the annex, none of which expresses how much detail a report wants. A beam check with a ratio of 0.35 therefore takes as much room as one with 0.92.

The ratio is the right thing to select on. Each `DetailingLine` already receives it as a plain number, for example `CalcMinShearReinfMandrelDiameterCheckValue`, while the verdict beside it is converted to a string for display. Selecting on that string would tie the logic to report wording. A "failed checks only" switch would also be narrower, because it hides a check that passes with little margin. A numeric minimum lets the report author decide. I expect a higher ratio to mean a check closer to its limit, for the minimum checks as well as the maximum ones, but that still has to be confirmed against the code that calculates the ratios.

I make the minimum an optional property, `MinCheckValue`, of type `double?`. Its default of null means no selection, so existing constructor calls compile and produce the same rows. A default of 0 would look equivalent, but it would drop any negative ratio, so null is safer. The selection belongs in one place after all rows are collected. Testing each ratio where its row is added would repeat the condition for every member type, and a check added later could easily miss it.

The comparison is strict: a row goes only when its ratio is less than the minimum. With `MinCheckValue` at 0.8 and two rows at 0.35 and 0.92, the present code returns both, while the new code returns only the 0.92 row. A ratio of exactly 0.8 stays. A NaN ratio also stays, because NaN is never less than anything, and a check without a usable ratio should not silently vanish from a report. The comparison uses the raw number, so a ratio of 0.7996 is dropped even if the ratio column happens to display it rounded to 0.80.

If every row falls below the minimum, the existing `results.Count == 0` test returns null, which callers already have to allow for. The comments on the null result and on the beam's five or six rows need to mention the minimum, otherwise they become wrong once it is set. Tests should pin down that an unset minimum keeps all rows in their order, that a row equal to the minimum survives, that a NaN row survives, and that a minimum above all ratios gives null. Setting the property back to null and calling `Table()` again should bring all the rows back.

@@ -4,8 +4,9 @@
  * row, and columns get two fixed rows plus a spacing row that the national annex, concrete
  * strength and available stirrup data can suppress. Slabs, and walls of the WALL or SLAB two-way
  * type, get up to three rows, each enabled by its own bit in the result's type flags. Each row
- * combines converter-formatted labels, values, limits and verdicts with a raw ratio. If no row is
- * added, Table returns null instead of an empty table.
+ * combines converter-formatted labels, values, limits and verdicts with a raw ratio. A caller can
+ * set a minimum ratio, and rows below it are then left out. If no row remains, Table returns null
+ * instead of an empty table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +40,17 @@
 		{
 			this.actResult = actResult;
 			this.annex = annex;
+		}
+
+		/// <summary>
+		/// Optional lower bound for the ratio column. Rows with a smaller ratio are left out of the
+		/// table, while null, the default, keeps every row. The raw ratio is compared, not the
+		/// displayed one.
+		/// </summary>
+		public double? MinCheckValue
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -118,7 +130,7 @@
 							actResult.CalcMinShearReinfMandrelDiameterCheckValue,
 							resultConverter.Convert(actResult, null, "MinShearReinfMandrelDiameter", null).ToString()));
 						// The bent-up bar row appears only when its bit is set in the type flags,
-						// so a beam shows five or six rows.
+						// so a beam has five or six rows before MinCheckValue is applied.
 						if ((actResult.type & CheckDetailingEc2.cCheckBDBentUpReinfDistMax) != 0)
 						{
 							results.Add(new DetailingLine(typeConverter.Convert(actResult.type, null, "MaxBentUpReinfDist", null).ToString(),
@@ -224,8 +236,16 @@
 					}
 			}
 
-			// An empty row list, whether from an unmatched member type or from cleared flags,
-			// gives null instead of a table, which callers must allow for.
+			// A row is dropped only when its ratio is strictly below the minimum. A NaN ratio never
+			// compares as smaller, so a check without a usable ratio stays in the report.
+			if (this.MinCheckValue.HasValue)
+			{
+				double minimum = this.MinCheckValue.Value;
+				results.RemoveAll(line => ((DetailingLine)line).CheckValue < minimum);
+			}
+
+			// An empty row list, whether from an unmatched member type, from cleared flags or from
+			// MinCheckValue, gives null instead of a table, which callers must allow for.
 			if (results.Count == 0) 
 			{
 				return null;
